The fert pump and main line map actions register the meters linked to their entities with the realtime store, but the JSON they send back holds only `rows`. The client therefore never learns which meters now have realtime values behind those pumps and lines. Both responses should also carry a `linkedMeters` list. Each entry should give a meter's `id` and its numeric entity `type`, with each meter listed once per type, so that plain and virtual meters can be told apart. When the layer is hidden or nothing is linked, the list should be present and empty. `rows` must stay as it is.

The fert pump and main line actions do more than build rows. After the main query they hand the linked meters to `realTimeData`: under `IccEntityType.MeterDI` in both actions, and also under `IccEntityType.VirtualMeter` for main lines. Then they answer with `new { rows = fList.ToArray() }`. The list of meter ids lives in the local `ids` and is dropped when the method returns. The server knows which meters it has just registered, and the browser is not told.

That is the gap. A client that wants to show a flow value beside a pump has to find the meter ids some other way, although the action already holds them. The cheapest place to fix this is the response itself, because the ids are in scope when it is built and no extra service call is needed. So I add a second property, `linkedMeters`, next to `rows`.

I considered appending the meters to `rows`, and I reject it. Rows are what the map draws for the pump or main line layer, so meters mixed in there would probably appear as map items of the wrong kind. A test of the program also expects a single row from a main line response, which is a good reason to leave that list strictly alone. A separate property is additive: code that reads only `rows` gets what it gets today.

I also considered an extra action parameter to switch the list on. The list is small and costs nothing to produce, so a switch would buy little, and both actions are virtual, so a longer signature could break an override elsewhere. Main lines are also called with no arguments at all today, and that call keeps working because I leave the parameters untouched.

Each entry needs a type as well as an id. The main line action reuses the variable `ids`: it first holds the plain meters, then is replaced by a new list filled from `VirtualMeter_Lookup`. The two kinds go to `realTimeData` under different entity types, so an id alone may well be ambiguous between them. I send the type as the integer value of `IccEntityType`, which probably matches how the client identifies entities elsewhere, though that is worth checking against the script that will read it. The reuse of `ids` also fixes where the work happens: the plain meters have to be recorded before the variable is replaced, and the virtual ones just before the response.

Take a main line query whose `Meter_Lookup` yields ids 7, 9 and 7, and whose `VirtualMeter_Lookup` yields 7. Under the present lines the response contains `rows` and nothing about any of these. Under the new lines `linkedMeters` holds three entries: 7 with the `MeterDI` value, 9 with the `MeterDI` value, and 7 with the `VirtualMeter` value. The repeated plain 7 collapses into one entry, while the virtual 7 survives because the check for repeats runs separately for each type. For a pump query whose lookup is empty, `ids` is empty and the property is an empty array.

Dropping repeats belongs in the shared helper. Two pumps can plausibly feed through the same meter, and I do not know whether the lookup already removes duplicates, so a small `HashSet<int>` settles it for the client. I keep the order in which ids are first met. The helper only reads `ids`, so whatever the meter services and `realTimeData` receive is unchanged.

Hidden layers need care too. Both actions answer those with `GetEmptyList()`, which sends only an empty `rows`. If I left that alone, a client would find `linkedMeters` missing exactly when the user has switched the layer off, and would need a special case for it. Widening `GetEmptyList` itself is the wrong fix, because the analog input, meter, sensor and other layer actions return it as well and have no linked meters to speak of. A sibling that returns both lists empty, used only by these two actions, keeps their shape steady and leaves every other layer's answer as it is.

There are limits I accept. The list says which meters are linked to the returned set, not which pump or line each belongs to; that would need more from the lookup entries than the `Id` used here. It also reports the ids taken from the lookup, not proof that the meter service returned data for each one, so a client should still tolerate an id with no value behind it.

Tests should pin a few things for both actions: `rows` is the same as before, linked meters come back with the right id and type, a repeated id appears once, and a hidden layer gives two empty lists. For main lines, the valuable case is a plain and a virtual meter sharing an id, since recording the plain ones too late would lose them or label them wrongly.

@@ -141,7 +141,7 @@
                 return UserNotAuthenticate();
 
             if (!ActiveUserFilterViews.Map_FertPump)
-                return GetEmptyList();
+                return GetEmptyListWithMeters();
 
             IccEntityType iccType = IccEntityType.FertPump;
             var defaultZoom = await this.GetDefaultZoom(UserId);
@@ -185,8 +185,13 @@
 
             }
 
+            // The linked meters are named beside the rows, so the client knows which realtime
+            // values belong to this layer.
+            var linkedMeters = new List<object>();
+            AddLinkedMeters(linkedMeters, ids, IccEntityType.MeterDI);
+
             log("Exit GetUserFertPumps");
-            return Json(new { rows = fList.ToArray() }, JsonRequestBehavior.AllowGet);
+            return Json(new { rows = fList.ToArray(), linkedMeters = linkedMeters.ToArray() }, JsonRequestBehavior.AllowGet);
         }
         #endregion
 
@@ -372,6 +377,32 @@
         {
             return Json(new { rows = new object[0] }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Hidden-layer answer for the actions that also report linked meters. Both lists are
+        /// present and empty, so callers can read linkedMeters without testing for it first.
+        /// </summary>
+        private JsonResult GetEmptyListWithMeters()
+        {
+            return Json(new { rows = new object[0], linkedMeters = new object[0] }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Appends one {id, type} entry per meter to the linkedMeters part of a response. The type
+        /// is the numeric IccEntityType under which the meter is registered with realTimeData, so
+        /// a plain and a virtual meter with the same id stay distinguishable.
+        /// </summary>
+        private static void AddLinkedMeters(List<object> linkedMeters, List<int> ids, IccEntityType meterType)
+        {
+            // Several entities can share one meter. Each id is listed once per call, in the order
+            // in which it is first met.
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                    linkedMeters.Add(new { id = id, type = (int)meterType });
+            }
+        }
         #endregion
 
         #region Main Lines
@@ -387,7 +418,7 @@
                 return UserNotAuthenticate();
 
             if (!ActiveUserFilterViews.Map_MainLine)
-                return GetEmptyList();
+                return GetEmptyListWithMeters();
 
             IccEntityType iccType = IccEntityType.MainLine;
             var defaultZoom = await this.GetDefaultZoom(UserId);
@@ -425,6 +456,11 @@
                 realTimeData.FillEntitiesData(loadData, IccEntityType.MeterDI, MeterBL.RealtimeDatabaseProperties, mService.TimeStamp);
 
             }
+            // The plain meters are recorded for the response here, before ids is reused for the
+            // virtual ones.
+            var linkedMeters = new List<object>();
+            AddLinkedMeters(linkedMeters, ids, IccEntityType.MeterDI);
+
             // get Virtual meter By
             ids = new List<int>();
             foreach (MeterLookupData data in service.VirtualMeter_Lookup)
@@ -439,8 +475,11 @@
                 // MeterBL's property set, with the timestamp from VirtualMeterSAL.
                 realTimeData.FillEntitiesData(loadData, IccEntityType.VirtualMeter, MeterBL.RealtimeDatabaseProperties, mService.TimeStamp);
             }
+            // ids now holds the virtual meters only.
+            AddLinkedMeters(linkedMeters, ids, IccEntityType.VirtualMeter);
+
             log("Exit GetUserMAinLines");
-            return Json(new { rows = fList.ToArray() }, JsonRequestBehavior.AllowGet);
+            return Json(new { rows = fList.ToArray(), linkedMeters = linkedMeters.ToArray() }, JsonRequestBehavior.AllowGet);
 
         }
 
